The perf probe's helpers repeat the same rules in several places. Lowering and restoring the cloud steps is written out in full for each of the two sky materials. The case-insensitive entry name test exists three times, and the water stirring code works out a point ahead of the camera separately for wakes and for ripples. A correction to one copy can easily miss the others and skew a measurement without anyone noticing. Each of these rules should be stated once, while every measurement, selected entry, step count and water position stays exactly as it is today.

The probe only has value if its apply and restore actions are trustworthy. An apply that changes slightly the wrong thing, or a restore that puts back only half of what was saved, raises no error; it produces a number that looks fine and is wrong. That is why repeated logic bothers me more in these helpers than it would in ordinary code. Three rules are repeated here, and I want each to have one home.

The largest repetition is the cloud steps. CloudSteps24 and CloudSteps16 both read cloud_steps and cloud_light_steps into two Variant fields, write lower numbers, and later write the saved Variants back. The bodies differ in three facts only: which material is touched, sky24 or sky, and the two lowered counts, 24 and 4 against 16 and 3. Everything else, including both parameter names, is duplicated. If the shader gained a third step parameter, somebody would have to extend the save, the lowering and the restore in two classes.

The second is the entry name test. NameMatch and SectionMatch each hold a want string and an identical Matches body, and IsFilteredOut carries the same Contains call with OrdinalIgnoreCase, negated and guarded by a length check. These decide which tests run, so they should agree on what a match is. Today they agree only because three expressions happen to be spelled alike.

The third is smaller. RestoreAndStirWater places wake points and ripple centres on a horizontal line ahead of the camera. Both spell out the conversion of the origin to a Vector2 plus forwardXz times a distance. Only the distances differ: 10 plus 3 per wake, 8 plus 4 per ripple. The geometry is one idea and the spacing is another, and writing them together hides that.

For the clouds I move the shared part into an abstract base, CloudStepsToggle, which owns the steps, light and scope fields along with LowerCloudSteps and RestoreCloudSteps. The two existing classes remain as sealed subclasses that supply the material and the two counts. The alternative is a single class with the material and counts passed in, but the code that sets up the test entries probably creates both types by name and assigns scope on them. Keeping the types and their members means such code goes on compiling untouched, and the class names still say which setting is being measured.

One detail there deserves care: when the material is looked up. Now scope.sky24 is read at the moment LowerCloudSteps or RestoreCloudSteps runs, not when the helper is built. Storing the material in the base at construction would change that, and it would fail outright if scope is assigned after the constructor, as an object initializer does. So the base asks for it through an abstract property, and each subclass answers from scope on every access, which keeps the present timing.

Take a sky24 material whose cloud_steps is 48 and cloud_light_steps is 6. Today the lowering leaves 24 and 4 on it, and the restore puts 48 and 6 back. With the shared base, CloudSteps24 supplies 24 and 4, so the same writes happen in the same order, and the saved Variants return unchanged. Starting from those same numbers on sky, CloudSteps16 gives 16 and 3 before and after the change, then 48 and 6 again.

The saved values have to stay Variants. The comment in CloudSteps24 explains that this lets the restore write them back with their original type, and that reasoning applies to both materials, so it belongs in the shared method. Converting to int in the base would look tidier but could change what is written back when the parameter was held as another type. Calling restore without a prior lower still writes whatever the unset fields hold, as it does now; I am not trying to alter that contract.

For the name test I use the same shape: an abstract EntryMatch with the want field and Matches, and NameMatch and SectionMatch as empty subclasses. The comparison itself becomes a static NameContains on that base, because IsFilteredOut has no want object and should not need to create one merely to compare two strings. Folding NameMatch and SectionMatch into one type would be shorter still, but both names are probably used where entries are selected, and two near-empty classes are a small price for leaving that code alone.

IsFilteredOut keeps its own length guard and its negation, since those belong to filtering and not to matching. With the filter "sky", the entry "SkyIncremental" contains the text ignoring case, so the method returns false and the entry is kept; "Fxaa" does not contain it, so the result is true and the entry is dropped. With an empty filter the guard stops the evaluation first and nothing is dropped. All three results hold under the old expression and the new one. A null want would still fail inside Contains, exactly as it does now.

For the water I add a local function, Ahead, right after forwardXz is computed, taking a distance and returning the point on the horizontal plane. A local function suits this better than a method on the class, because it needs origin and forwardXz, both of which exist only during this call, and nothing else should depend on it. The two distance formulas stay at their call sites, where the comments about 10 to 55 and 8 to 36 units still describe them correctly.

With no camera, origin is the world origin and forwardXz is (0, -1). Wake 0 then lands at (0, -10) and wake 15 at (0, -55), while ripple 0 lands at (0, -8) and ripple 7 at (0, -36). The new code computes the same float distance first and multiplies the same vector by it, so the positions match exactly and not just approximately. The time offsets and the other packed components are not involved.

Nothing outside the helpers has to change. Startup code only asks PerfProbe.Requested() and then adds a PerfProbe node named "PerfProbe", and neither step touches these types. The one thing I would still check is that no other part of PerfProbe already declares a nested type called CloudStepsToggle or EntryMatch; a clash would show up at once as a compile error, so it cannot slip through quietly.

A test should pin the values that differ between the twins, because that is where a shared base could go wrong. Lowering through CloudSteps24 must leave 24 and 4 on sky24 and leave sky alone; CloudSteps16 must leave 16 and 3 on sky and leave sky24 alone; each restore must return the starting values. For names, "sky" against "SkyIncremental" and "Fxaa", plus the empty filter, covers the filter, and NameMatch and SectionMatch should give equal answers for the same text. The four no-camera positions above are enough for the water.

@@ -58,7 +58,7 @@
         /// An empty filter keeps every entry. Otherwise an entry is dropped when its name lacks the
         /// filter text, ignoring case: filter "sky" keeps "SkyIncremental" and drops "Fxaa".
         /// </summary>
-        internal bool IsFilteredOut((string, Action, Action) e) => filter.Length > 0 && !e.Item1.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        internal bool IsFilteredOut((string, Action, Action) e) => filter.Length > 0 && !EntryMatch.NameContains(e, filter);
     }
 
     private sealed class FlowerShadowToggle
@@ -116,46 +116,49 @@
         internal void RestoreSkyMode() => scope.skyRes.ProcessMode = mode;
     }
 
-    private sealed class CloudSteps24
+    /// <summary>
+    /// Saves, lowers and restores the two cloud step parameters of one sky material. Subclasses
+    /// supply the material and the lowered counts.
+    /// </summary>
+    private abstract class CloudStepsToggle
     {
         public Variant steps, light;
         public wl scope;
+
+        // Read through scope on every access, so scope may be assigned after construction.
+        protected abstract ShaderMaterial CloudMaterial { get; }
+        protected abstract int LoweredSteps { get; }
+        protected abstract int LoweredLightSteps { get; }
+
         internal void LowerCloudSteps()
         {
             // The previous values are kept as Variants so RestoreCloudSteps can write them back
             // with their original type.
-            steps = scope.sky24.GetShaderParameter("cloud_steps");
-            light = scope.sky24.GetShaderParameter("cloud_light_steps");
-            scope.sky24.SetShaderParameter("cloud_steps", 24);
-            scope.sky24.SetShaderParameter("cloud_light_steps", 4);
+            steps = CloudMaterial.GetShaderParameter("cloud_steps");
+            light = CloudMaterial.GetShaderParameter("cloud_light_steps");
+            CloudMaterial.SetShaderParameter("cloud_steps", LoweredSteps);
+            CloudMaterial.SetShaderParameter("cloud_light_steps", LoweredLightSteps);
         }
 
         internal void RestoreCloudSteps()
         {
-            scope.sky24.SetShaderParameter("cloud_steps", steps);
-            scope.sky24.SetShaderParameter("cloud_light_steps", light);
-        }
-    }
-
-    private sealed class CloudSteps16
-    {
-        public Variant steps, light;
-        public wl scope;
-        internal void LowerCloudSteps()
-        {
-            // Same pattern as CloudSteps24 but on the sky material, lowering the steps to 16 and
-            // the light steps to 3 instead of 24 and 4.
-            steps = scope.sky.GetShaderParameter("cloud_steps");
-            light = scope.sky.GetShaderParameter("cloud_light_steps");
-            scope.sky.SetShaderParameter("cloud_steps", 16);
-            scope.sky.SetShaderParameter("cloud_light_steps", 3);
-        }
-
-        internal void RestoreCloudSteps()
-        {
-            scope.sky.SetShaderParameter("cloud_steps", steps);
-            scope.sky.SetShaderParameter("cloud_light_steps", light);
-        }
+            CloudMaterial.SetShaderParameter("cloud_steps", steps);
+            CloudMaterial.SetShaderParameter("cloud_light_steps", light);
+        }
+    }
+
+    private sealed class CloudSteps24 : CloudStepsToggle
+    {
+        protected override ShaderMaterial CloudMaterial => scope.sky24;
+        protected override int LoweredSteps => 24;
+        protected override int LoweredLightSteps => 4;
+    }
+
+    private sealed class CloudSteps16 : CloudStepsToggle
+    {
+        protected override ShaderMaterial CloudMaterial => scope.sky;
+        protected override int LoweredSteps => 16;
+        protected override int LoweredLightSteps => 3;
     }
 
     private sealed class SsrStepsToggle
@@ -210,6 +213,8 @@
             Vector3 origin = cam?.GlobalPosition ?? Vector3.Zero;
             Vector3 look = cam != null ? -cam.GlobalBasis.Z : Vector3.Forward;
             Vector2 forwardXz = new Vector2(look.X, look.Z).Normalized();
+            // The point on the horizontal plane that lies distance units ahead of the origin.
+            Vector2 Ahead(float distance) => new Vector2(origin.X, origin.Z) + forwardXz * distance;
             float time = waterToggle.water.GetShaderParameter("time").AsSingle();
             Vector4[] points = new Vector4[16];
             Vector4[] dirs = new Vector4[16];
@@ -217,7 +222,7 @@
             {
                 // Wake i sits 10 + 3i units ahead on the horizontal plane: i = 0 is at 10 and i =
                 // 15 is at 55.
-                Vector2 p = new Vector2(origin.X, origin.Z) + forwardXz * (10.0f + i * 3.0f);
+                Vector2 p = Ahead(10.0f + i * 3.0f);
                 // Packs the XZ position into x and y and a time offset from the shader's current
                 // time into z, with each later point 0.16 less than the one before.
                 points[i] = new Vector4(p.X, p.Y, time + 1000.0f - i * 0.16f, 2.6f);
@@ -229,7 +234,7 @@
             {
                 // Ripple centres run from 8 to 36 units ahead in steps of 4, and each is written
                 // to its own ripple_0 to ripple_7 parameter.
-                Vector2 center = new Vector2(origin.X, origin.Z) + forwardXz * (8.0f + i * 4.0f);
+                Vector2 center = Ahead(8.0f + i * 4.0f);
                 waterToggle.water.SetShaderParameter($"ripple_{i}",
                     new Vector4(center.X, center.Y, time + 1000.0f, 1.0f));
             }
@@ -273,19 +278,26 @@
         }
     }
 
-    private sealed class NameMatch
+    /// <summary>
+    /// Holds the one name test that NameMatch, SectionMatch and the entry filter share.
+    /// </summary>
+    private abstract class EntryMatch
     {
         public string want;
         /// <summary>
-        /// True when the entry name contains want, ignoring case. SectionMatch uses the same test.
-        /// </summary>
-        internal bool Matches((string, Action, Action) p) => p.Item1.Contains(want, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private sealed class SectionMatch
-    {
-        public string want;
-        internal bool Matches((string, Action, Action) p) => p.Item1.Contains(want, StringComparison.OrdinalIgnoreCase);
+        /// True when the entry name contains want, ignoring case.
+        /// </summary>
+        internal bool Matches((string, Action, Action) p) => NameContains(p, want);
+
+        internal static bool NameContains((string, Action, Action) entry, string text) => entry.Item1.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private sealed class NameMatch : EntryMatch
+    {
+    }
+
+    private sealed class SectionMatch : EntryMatch
+    {
     }
 
     /// <summary>
